The choice popup always uses a panel 35% of the screen tall, with the message squeezed into a fixed box. A longer message, such as a wordy reward text or a translation that runs long, wraps past the bottom of that box. It then runs into the buttons or is cut off, with no warning. The popup should make room for its message: short messages should look exactly as they do now, and longer ones should get a taller panel, still centred. A message too long even for the tallest allowed panel should get a smaller font so it still fits.

Setup builds the whole layout from fixed fractions today. The background is `area.height * 0.35f` tall and sits at `area.height * 0.325f`, so it is centred. The margin is 5% of that height. The title box takes 20%, the body box 40% and the button row 20%. The body style is then word-wrapped at two thirds of the title font size, and nothing ever checks the height of the wrapped text against the 40% box. `GUI.Label` in DrawView draws the body into `m_bodyRect.rect`. When the text needs more lines than the box holds, it spills below the box into the button row, or is clipped, depending on the style's clipping. The layout simply has no way to react to the amount of text.

That matters for this popup in particular. Every text comes from `ScriptLocalization.Get`, so the same term can be much longer in one language than in another. One subclass builds its body at runtime from a "+" and a formatted amount. Another walks through several steps, each with its own body term. The rating popup and its follow-ups probably carry the longest bodies.

The fix is to measure before placing. Unity's `GUIStyle.CalcHeight(GUIContent, float)` gives the height a word-wrapped text needs at a given width, and it lives in UnityEngine, which the file already uses. That means the fonts have to be sized before the rects are built, not after. The title font needs only the title box size, which does not depend on the body. So I compute the base height, margin, title height, button height and inner width as locals first, then size both styles, then measure the body. Only after that do I create `m_background`, `m_titleRect` and `m_bodyRect`. The old style block after the button loop goes away, and its comment on the integer 2/3 rule moves up with it, still true as written.

I keep every fixed part at its current fraction of the base height, `area.height * 0.35f`. The margin, title and buttons stay the size they are now, and only the body may grow. The body height is the measured height, clamped between the old `baseHeight * 0.4f` and a maximum. The panel height is four margins plus the title, body and button heights, and the panel's y is `(area.height - panelHeight) * 0.5f`, so it stays centred. With the minimum body this gives exactly the old numbers: 0.2 + 0.2 + 0.4 + 0.2 of the base height is the full base height, and `(1 - 0.35) * 0.5` is 0.325. Short messages therefore keep their current layout to the pixel. The button loop has to stop using `m_background.height * 0.2f` for its height, because that would now scale with a grown panel. It uses the fixed button height instead, and its y already follows `m_bodyRect.rect.yMax`.

The panel cannot grow without limit, or a very long message would push it off screen. I cap the panel at a new constant fraction of the area, 0.9. That makes the largest body height `area.height * 0.9 - fixedHeight`. If the text is still taller than that, the body font shrinks one point at a time until it fits or reaches a floor constant of 10. This floor keeps the loop bounded and the text readable. If even the floor does not fit, the clamp holds the box at the maximum and the text overflows, which is no worse than today. If the starting body size is already at or below the floor, the loop never runs.

I considered always shrinking the font rather than growing the panel. But the comment on the 2/3 rule shows the body size is meant to track the title, and shrinking first would make moderately long messages needlessly small. Another option is a scroll view inside the body, but that is awkward in a popup whose outside taps and button taps are all read through plain `GUI.Button` and `ButtonOutsideRects`. It would also fight the slide-in animation of `m_bodyRect`.

Here is an example with an area 1000 wide and 2000 tall. The base height is 700, the margin 35, the title and button heights 140 each, and the inner width 730. The fixed part is 420, so the largest body is 1800 − 420 = 1380. For a body that wraps to 200 pixels, today's box is 280 tall at y 650 + 35 + 140 + 35. In the new layout the clamp lifts 200 to 280, the panel is 700 tall at y 650, and nothing changes. For a body that needs 600 pixels, today's 280-pixel box cuts off or overlaps more than half of it. The new layout gives a 600-pixel body box and a 1020-pixel panel at y 490, and the buttons move down to sit below the text.

A few things follow from the grown panel. `CalcOutsideRects(m_background.rect)` runs right after the layout, so the area that counts as outside shrinks with the panel. A tap just above a grown panel correctly stops dismissing it. `animationDistance` was `m_background.height * 0.1f`, which would make a tall panel slide further. I tie it to the base height so every popup slides the same 10% of the normal height, and for normal panels the value is unchanged. When a button action calls Setup for a next step, the whole measurement runs again, so each step gets its own height.

`CalcHeight` needs the style's font. Setup probably runs both inside OnGUI, from a button action, and when the popup is first shown. `GUIUtil.FontSizeCalc` presumably measures text the same way and already works in both places, so I expect no difference there. I still want to check this when the popup opens the first time.

Tests should pin down four things. A short body must give `m_background` exactly 0.325 and 0.35 of the area height and a body box of 0.4 of the base height. A long body must grow the panel, keep it centred and put the buttons at body bottom plus one margin with the old button height. A body too long for 90% must end with a body font smaller than two thirds of the title size and a panel no taller than 90% of the area. Calling Setup twice with bodies of different lengths must resize the panel and the outside rects each time.

The header comment and the class summary describe the layout. I update both to say that the panel grows for a long message and that past a limit the message font gets smaller.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred popup with a localized title, a message and a row of buttons, drawn each frame
- * with IMGUI. A subclass calls Setup to localize the terms, lay out every rect from MainGUIArea
- * and size the fonts. DrawView then draws those rects and reacts to taps. A button's action may
+ * with IMGUI. A subclass calls Setup to localize the terms, size the fonts and lay out every rect
+ * from MainGUIArea, letting the panel grow for a long message. DrawView then draws those rects and
+ * reacts to taps. A button's action may
  * call Setup again to replace the contents, and the m_step counter lets DrawView see that and keep
  * the popup open.
  */
@@ -12,10 +13,20 @@
 /// <summary>
 /// An IMGUI popup with a title, a message and a row of buttons, centred on the screen. A button runs
 /// its action and closes the popup, unless the action set up a next step; a tap outside the panel
-/// runs OnDismiss and closes it. Texts are localization terms.
+/// runs OnDismiss and closes it. Texts are localization terms. A message too long for the usual
+/// panel makes the panel taller, and past a limit makes the message font smaller.
 /// </summary>
 public abstract class ChoicePopup : PopupView
 {
+    /// <summary>
+    /// The tallest the panel may grow for a long message, as a fraction of the GUI area height.
+    /// </summary>
+    private const float MaxPanelHeightFraction = 0.9f;
+    /// <summary>
+    /// The body font never shrinks below this size while fitting a long message.
+    /// </summary>
+    private const int MinBodyFontSize = 10;
+
     private string m_title;
     private string m_body;
     private string[] m_buttonTexts;
@@ -45,30 +56,49 @@
         m_actions = p_actions;
 
         Rect area = mainGUI.MainGUIArea;
-        m_background = new LTRect(area.width * 0.1f, area.height * 0.325f, area.width * 0.8f, area.height * 0.35f);
-        // Heights are fractions of the panel: margin 0.05, title 0.2, margin, body 0.4, margin,
-        // buttons 0.2, so the buttons end at 0.95 of the panel height.
-        float margin = m_background.height * 0.05f;
-        m_titleRect = new LTRect(m_background.x + margin, m_background.y + margin, m_background.width - margin * 2f, m_background.height * 0.2f);
-        m_bodyRect = new LTRect(m_titleRect.x, m_titleRect.rect.yMax + margin, m_titleRect.width, m_background.height * 0.4f);
+        // Heights are fractions of the base panel height: margin 0.05, title 0.2, margin, body 0.4,
+        // margin, buttons 0.2, margin. Only the body may grow beyond its share.
+        float baseHeight = area.height * 0.35f;
+        float margin = baseHeight * 0.05f;
+        float titleHeight = baseHeight * 0.2f;
+        float buttonHeight = baseHeight * 0.2f;
+        float innerWidth = area.width * 0.8f - margin * 2f;
+
+        m_titleStyle = new GUIStyle(GUIUtil.baseTextStyle);
+        m_titleStyle.fontSize = GUIUtil.FontSizeCalc(m_titleStyle, m_title, new Vector2(innerWidth, titleHeight));
+        m_bodyStyle = new GUIStyle(GUIUtil.baseTextStyle);
+        m_bodyStyle.wordWrap = true;
+        // This is integer arithmetic, so a title size of 30 gives 20, and 31 also gives 20.
+        m_bodyStyle.fontSize = m_titleStyle.fontSize * 2 / 3;
+
+        // A body that does not fit its share grows the panel, up to MaxPanelHeightFraction of the
+        // area; past that the body font shrinks until the text fits or reaches MinBodyFontSize.
+        float fixedHeight = margin * 4f + titleHeight + buttonHeight;
+        float maxBodyHeight = area.height * MaxPanelHeightFraction - fixedHeight;
+        GUIContent bodyContent = new GUIContent(m_body);
+        while (m_bodyStyle.fontSize > MinBodyFontSize && m_bodyStyle.CalcHeight(bodyContent, innerWidth) > maxBodyHeight)
+        {
+            m_bodyStyle.fontSize--;
+        }
+        float bodyHeight = Mathf.Clamp(m_bodyStyle.CalcHeight(bodyContent, innerWidth), baseHeight * 0.4f, maxBodyHeight);
+        float panelHeight = fixedHeight + bodyHeight;
+
+        // With the smallest body this is the usual panel, 0.35 of the area tall at 0.325.
+        m_background = new LTRect(area.width * 0.1f, (area.height - panelHeight) * 0.5f, area.width * 0.8f, panelHeight);
+        m_titleRect = new LTRect(m_background.x + margin, m_background.y + margin, innerWidth, titleHeight);
+        m_bodyRect = new LTRect(m_titleRect.x, m_titleRect.rect.yMax + margin, m_titleRect.width, bodyHeight);
         m_buttonRects = new LTRect[m_buttonTexts.Length];
         // The buttons share the title's width, with one margin between neighbours; e.g. width 100,
         // margin 10 and two buttons give widths of 45 at offsets 0 and 55.
         float buttonWidth = (m_titleRect.width - margin * (m_buttonRects.Length - 1)) / m_buttonRects.Length;
         for (int i = 0; i < m_buttonRects.Length; i++)
         {
-            m_buttonRects[i] = new LTRect(m_titleRect.x + i * (buttonWidth + margin), m_bodyRect.rect.yMax + margin, buttonWidth, m_background.height * 0.2f);
+            m_buttonRects[i] = new LTRect(m_titleRect.x + i * (buttonWidth + margin), m_bodyRect.rect.yMax + margin, buttonWidth, buttonHeight);
         }
 
-        m_titleStyle = new GUIStyle(GUIUtil.baseTextStyle);
-        m_titleStyle.fontSize = GUIUtil.FontSizeCalc(m_titleStyle, m_title, new Vector2(m_titleRect.width, m_titleRect.height));
-        m_bodyStyle = new GUIStyle(GUIUtil.baseTextStyle);
-        m_bodyStyle.wordWrap = true;
-        // This is integer arithmetic, so a title size of 30 gives 20, and 31 also gives 20.
-        m_bodyStyle.fontSize = m_titleStyle.fontSize * 2 / 3;
-
         animationRects = new LTRect[] { m_background, m_titleRect, m_bodyRect };
-        animationDistance = m_background.height * 0.1f;
+        // The slide uses the base height so a taller panel moves as far as a usual one.
+        animationDistance = baseHeight * 0.1f;
         popupJingle = ResourceManager.AudioLabel.DetailPopup;
         CalcOutsideRects(m_background.rect);
     }
